The ConnectionRelatedLateMargin builder accepts any margin factor and any non-null maximum margin. A factor that is NaN, infinite or negative, or a maximum margin below zero, ends up in a finished object and only causes trouble later, far from where it was set. The builder should refuse such values as soon as they are given, with an IllegalArgumentException that names the property and the bad value. Zero must stay valid for both, null and missing values must fail as they do now, and a refused value must not replace one set earlier.

The builder's marginFactor setter stores whatever double it receives, and its own comment says so: there is no range check. The maxMargin setter does a little more, since it refuses null through requireNonNull, but a duration below zero passes straight through. After that, build only hands the two values to RequiredAttributes.check together with their names, and what matters there is whether they were set, not whether they make sense.

That leaves a gap between "set" and "usable". A margin factor is a multiplier and the maximum margin is an upper limit. NaN is not a usable multiplier, an infinite one gives NaN as soon as it meets a zero, and a negative one turns a margin into its opposite. A maximum below zero is just as odd, because a margin capped by it could not even be zero.

The damage shows up late. OptimizationPillarNode reads marginFactor and maxMargin from the finished object and passes them on to its own setter, so a bad value travels into the optimization before anything can trip over it. NaN is the worst case, because every ordered comparison with it is false and it probably slips past later limits without a sound. Whoever sees the strange result then has to work back to the place where the configuration was filled in.

I want the check in the two setters and not in build. The setter is where the null duration is already refused, so a caller who passes a bad value learns of it on the very line that passes it, and the stack trace points there. A check in build would also keep bad values out of the finished object, but it would report them one step later, when the builder may have been handed around. Keeping build concerned with presence and the setters with validity also keeps the two kinds of failure apart.

Clamping is the other route I considered, for example turning a negative factor into zero. I reject it because it hides a configuration mistake behind a plausible number, and the person who wrote -0.5 gets no margin without being told. An exception is the honest answer, and IllegalArgumentException is the usual Java type for a non-null argument with an unacceptable value. It comes from java.lang, so it sits naturally beside the NullPointerException that the null case keeps throwing.

Take marginFactor(-0.5). Today the field becomes -0.5, and with a maximum margin set as well the presence check has nothing to object to, so the object carries -0.5. With the check in place the call throws at once, with a message saying that marginFactor must not be negative and quoting the value. For maxMargin, a duration of minus five minutes is stored today like any other; afterwards it is refused in the same way, with the duration's own text in the message.

NaN needs care, because a plain test for "less than zero" is false for it and would let it through. I therefore test for NaN and for both infinities first, and only then for the sign. That order also means negative infinity is reported as not finite rather than as negative, which is the more useful description. The sign test is strict, so 0 stays valid, and so does negative zero, which does not compare as less than zero. For the duration, isNegative is false for a zero length, so a zero maximum is still accepted.

The check has to run before the assignment. Each setter assigns the result of its check, so when the check throws, the field keeps what it held. If a caller sets 0.2, then tries NaN and catches the exception, the builder still holds 0.2. In maxMargin the null check stays innermost and runs first, so null still gives the NullPointerException naming maxMargin and the sign test never sees a null.

One consequence is worth stating plainly. Both setters carry a JsonProperty attribute, so a configuration read from JSON probably goes through them too. A document with a negative factor or a negative maximum would then fail to load where it loads today, probably with the exception wrapped by the JSON library. That is the intended effect, but it deserves a look at any stored configurations before release. Valid documents read as before, because property names and accepted values are unchanged.

Tests should pin the boundaries: NaN, both infinities and -0.5 refused for the factor, 0 and an ordinary value such as 0.2 accepted and returned unchanged by the built object. For the maximum, a negative duration is refused, a zero one is accepted, and null still raises NullPointerException. One more case should set a good value, provoke a refusal, and then build, to show that the earlier value survives. The comments on the setters and the two fields also need to state the new rule, since the present remark about having no range check would be false.

@@ -2,7 +2,9 @@
  * Holds a margin factor and a maximum margin, both required, and two flags that fall back to the
  * base class's defaults when the builder leaves them unset. The builder keeps nullable fields so
  * that an unset flag can be told apart from false. build checks the two required values before the
- * constructor unwraps them.
+ * constructor unwraps them. The builder's setters refuse values that make no sense as a margin: a
+ * factor that is negative, infinite or not a number, and a negative maximum. Zero is allowed for
+ * both.
  */
 using com.fasterxml.jackson.annotation;
 using com.google.common.@base;
@@ -19,8 +21,14 @@
 	[CheckReturnValue]
 	public sealed class ConnectionRelatedLateMargin : AbstractOptimizationConfig.AbstractConnectionRelatedLateMargin
 	{
+		/// <summary>
+		/// Finite and not negative, since the builder's setter refuses anything else.
+		/// </summary>
 		private readonly double marginFactorValue;
 
+		/// <summary>
+		/// Zero or longer, since the builder's setter refuses a negative duration.
+		/// </summary>
 		private readonly Duration maxMarginValue;
 
 		/// <summary>
@@ -109,19 +117,29 @@
 			{
 			}
 
+			/// <summary>
+			/// Sets the required margin factor.
+			/// </summary>
+			/// <exception cref="IllegalArgumentException">if the factor is NaN, infinite or negative</exception>
 			[JsonProperty("marginFactor")]
 			public ConnectionRelatedLateMargin.Builder marginFactor(double d)
 			{
-				// Any double is taken here, with no range check in this builder.
-				marginFactorValue = d;
+				// The check runs before the assignment, so a refused factor leaves the value set
+				// before in place.
+				marginFactorValue = checkMarginFactor(d);
 				return this;
 			}
 
+			/// <summary>
+			/// Sets the required maximum margin.
+			/// </summary>
+			/// <exception cref="IllegalArgumentException">if the duration is negative</exception>
 			[JsonProperty("maxMargin")]
 			public ConnectionRelatedLateMargin.Builder maxMargin(Duration duration)
 			{
-				// A null duration throws NullPointerException naming maxMargin.
-				maxMarginValue = (Duration)Objects.requireNonNull(duration, "maxMargin");
+				// A null duration throws NullPointerException naming maxMargin, before the sign is
+				// looked at. Either failure leaves the value set before in place.
+				maxMarginValue = checkMaxMargin((Duration)Objects.requireNonNull(duration, "maxMargin"));
 				return this;
 			}
 
@@ -147,6 +165,35 @@
 				RequiredAttributes.check("ConnectionRelatedLateMargin", "marginFactor", marginFactorValue, "maxMargin", maxMarginValue);
 				return new ConnectionRelatedLateMargin(this);
 			}
+
+			/// <summary>
+			/// Returns the factor unchanged if it is finite and not negative.
+			/// </summary>
+			private static double checkMarginFactor(double d)
+			{
+				// NaN is never less than zero, so the sign test alone would let it through.
+				if (double.IsNaN(d) || double.IsInfinity(d))
+				{
+					throw new IllegalArgumentException("marginFactor must be a finite number, but was " + d);
+				}
+				if (d < 0.0)
+				{
+					throw new IllegalArgumentException("marginFactor must not be negative, but was " + d);
+				}
+				return d;
+			}
+
+			/// <summary>
+			/// Returns the duration unchanged if it is zero or longer.
+			/// </summary>
+			private static Duration checkMaxMargin(Duration duration)
+			{
+				if (duration.isNegative())
+				{
+					throw new IllegalArgumentException("maxMargin must not be negative, but was " + duration);
+				}
+				return duration;
+			}
 		}
 	}
 }
